Usage events that occur before analytics has been initialized are lost. Generic tracking returns silently in that state, while the application-open and GIS gateway events go straight to the client without checking whether it is ready. Early activity is therefore missing from our usage data, or depends on the client's state.

All three kinds of event should survive until initialization succeeds, then go out in their original order to the same destinations. Memory use must stay bounded if it never succeeds, keeping the earliest events. Malformed event data should be reported even before initialization. Events tracked afterwards should behave as now.

The class has three public ways to record an event, and they disagree about what happens before Initialize has succeeded. Track checks IsInitialized and returns, so the event disappears without a trace. TrackApplicationOpen and TrackGISGatewayExchange make no such check at the point of sending: each calls Gainsight.Client.Track directly and then mirrors to CHaADPDesktop if it reports itself active.

Neither behaviour is good for the data. The silent return loses precisely the activity that happens early in a session. The unguarded calls depend on whatever state the client is in. If it has not been created yet, the call probably throws, which also means the mirror below it is never reached. If it was created but Identify threw, the event probably goes out without the identity it should carry.

The cause is that readiness is treated as a reason to discard in one method and ignored in the other two, and nothing remembers an event until it can be sent. The program constructs a CHaGainsight and separately passes it JSON through Track, so there is a real window between the object existing and the client being ready. How wide that window is depends on when Initialize is called, which still has to be checked at the calling side.

The obvious small fix is to copy the IsInitialized check into the other two methods. That would make them consistent, but consistently lossy, and the application-open event is one I would least like to lose. Another option is to initialize on demand from the tracking methods. I reject that because Initialize accepts a caller-supplied identity, and starting it implicitly could pick the wrong identity or start analytics before the program intends to.

So I prefer a small in-memory queue owned by the instance. Every tracking method hands its finished name and parameters to one private method, which either holds the event or sends it. Initialize releases what is held straight after setting IsInitialized. The public surface keeps its shape: no signature changes, and IsInitialized keeps its public setter.

What gets held matters. I keep the built dictionaries rather than the raw JSON or a reference to the exchange event. For the application-open event, that means the title and versions are those at the time of the event, not those at the time of release. For the gateway event, the values are copied out of exchangeEvent immediately, so a caller can reuse that object afterwards. Whether CHaADPDesktop is active, on the other hand, is asked when the event is actually sent, because that is when the answer is needed.

The gateway event uses different keys for its two destinations, so a held event has to carry two dictionaries. The second one is now built whether or not the mirror is active, which costs one small dictionary per exchange. Its keys stay exactly as they are, including the odd spelling reelate_type, since whatever reads those events may rely on it. The other two methods pass the same dictionary for both destinations, as they effectively do today.

Take {"EventName":"Open","Count":3} passed to Track before initialization. Under the present lines the IsInitialized check returns before the JSON is even parsed, and nothing is ever sent. Under the new lines it is parsed, the name is taken out, and an event Open with Count equal to 3 is held. When Initialize succeeds it goes to the client, and to the mirror if that is active. If the same string arrives after initialization, it is sent at once in both versions.

Parsing first has one consequence a caller can notice. A truncated string such as {"EventName": is silently ignored today while uninitialized, whereas it will now reach the existing catch and be reported with the text beginning "Error when tracking Gainsight event." I think that is right: malformed input is a caller mistake whatever the client state, and holding an unparsed string would only postpone the message until it is harder to connect to its source. Input without EventName is still dropped quietly.

The queue needs a limit, because Initialize may fail or never be called. I set it at 200 events and keep the earliest ones. With 201 events tracked before initialization, the first 200 are held and the last is dropped, just as Track drops it now. Discarding the oldest instead would sacrifice the application-open event to whatever happens to be frequent later, which is the wrong trade. Nothing is written to disk, so a session that never initializes leaves no held events behind.

Threading deserves a little care, as events may come from work running off the main thread. The decision to hold is made under a lock that Initialize also takes to empty the queue, and IsInitialized is set before that. An event that sees the flag as false is therefore queued before the queue is emptied, and one arriving later sees it as true and is sent directly, so none is stranded. The sending itself happens outside the lock, so client code is never called while it is held. An event raised on another thread during the release may overtake a held one; the held events keep their order among themselves.

Errors must not leak from the release into the result of Initialize. By then the client is set up and the user identified, so one bad event should not make it return false or block the rest. Each held event gets its own catch and the same message Track uses. Direct sends keep their present behaviour: Track catches and reports, while the other two let an exception reach the caller. If Initialize itself fails, the queue is untouched and a later attempt can still release it.

Two limits are worth accepting knowingly. The release passes no time of occurrence, so a held event will probably be stamped with the time it is sent. I could add a parameter for this, but that would put a new key into events whose consumers may expect a fixed set. Also, if the program deliberately delays Initialize until the user agrees to analytics, events from before that moment would now be sent afterwards. That should be confirmed as acceptable with whoever owns that decision. The same applies if something sets IsInitialized back to false: new events are then held rather than discarded.

A test should pin down that an event of each kind tracked before Initialize arrives exactly once after it, in order and with its original parameters, and that a second Initialize does not send it again. It should also cover the boundary at 200 and 201 events, a failed Initialize followed by a successful one, a held event whose sending throws while the next still goes out, and the early report for malformed JSON. The client is reached through a static property, so such tests probably need a stand-in at that boundary.

@@ -1,8 +1,9 @@
 /*
  * Sends usage analytics events to the Gainsight PX client and mirrors each one to CHaADPDesktop
- * whenever that reports itself active. Initialize has to succeed first: it takes identity values
- * from a supplied info object, or from an ini file in the application ini folder, then sets up the
- * client, identifies the user and account, and sets IsInitialized. TrackApplicationOpen and
+ * whenever that reports itself active. Initialize takes identity values from a supplied info
+ * object, or from an ini file in the application ini folder, then sets up the client, identifies
+ * the user and account, and sets IsInitialized. Events tracked before it has succeeded are held in
+ * memory, up to a fixed number, and sent in order once it does. TrackApplicationOpen and
  * TrackGISGatewayExchange each build a fixed parameter dictionary. Track instead takes a JSON
  * object whose "EventName" entry names the event and whose other entries become its parameters.
  * StatusSwitchItem and WarningItem are plain property holders with no logic here.
@@ -23,6 +24,23 @@
 {
     public class CHaGainsight
     {
+        /// <summary>
+        /// An event waiting for Initialize, with the parameters for each of its two destinations.
+        /// </summary>
+        private class PendingEvent
+        {
+            public string Name { get; set; }
+            public IDictionary<string, object> Parameters { get; set; }
+            public IDictionary<string, object> ParametersADP { get; set; }
+        }
+
+        // Bounds the memory used by a session in which Initialize never succeeds.
+        private const int MaxPendingEvents = 200;
+
+        // Guards m_pendingEvents, and the decision whether an event still has to be held.
+        private readonly object m_pendingLock = new object();
+        private readonly Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
+
         public bool IsInitialized { get; set; }
 
         /// <summary>
@@ -64,9 +82,11 @@
                 // Identify runs only after Gainsight.Initialize, so an exception from
                 // initialization skips identification and the flag below.
                 Gainsight.Client.Identify(user, account);
-                // IsInitialized is set only after Identify returns, so Track stays silent if any
-                // earlier step threw.
+                // IsInitialized is set only after Identify returns, so events stay held if any
+                // earlier step threw. It has to be set before the held events are taken, or one
+                // tracked in between would be left behind.
                 IsInitialized = true;
+                SendPendingEvents();
                 ret = true;
             }
             catch (Exception ex)
@@ -130,12 +150,7 @@
                 { "arcgispro_version", dllVersion },
                 { "license_type", license_type }
             };
-            Gainsight.Client.Track("ApplicationOpen", parameters);
-
-            if (CHaADPDesktop.IsActive())
-            {
-                CHaADPDesktop.TrackComponentEvent("ApplicationOpen", parameters);
-            }
+            SendOrHoldEvent("ApplicationOpen", parameters, parameters);
         }
 
         /// <summary>
@@ -153,35 +168,28 @@
                 { "RelateType", exchangeEvent.RelateType },
                 { "ExchangeMode", exchangeEvent.Mode }
             };
-            Gainsight.Client.Track("GISGatewayExchange", parameters);
-
-            if (CHaADPDesktop.IsActive())
-            {
-                var parametersADP = new Dictionary<string, object>
-                {
-                    { "exchange_direction", exchangeEvent.Direction },
-                    { "exchange_element_type", exchangeEvent.ElementType },
-                    { "record_count", exchangeEvent.RecordCount },
-                    { "exchange_data_type", exchangeEvent.DataType },
-                    { "reelate_type", exchangeEvent.RelateType },
-                    { "exchange_mode", exchangeEvent.Mode }
-                };
-                CHaADPDesktop.TrackComponentEvent("GISGatewayExchange", parametersADP);
-            }
-        }
-
-        /// <summary>
-        /// Returns without sending when the input is null or empty or Initialize has not succeeded.
-        /// The JSON must be an object; for example {"EventName":"Open","Count":3} is tracked as
-        /// event "Open" with parameters {"Count":3}. Input without "EventName" is dropped, and
-        /// parse or send errors are caught and reported.
+            var parametersADP = new Dictionary<string, object>
+            {
+                { "exchange_direction", exchangeEvent.Direction },
+                { "exchange_element_type", exchangeEvent.ElementType },
+                { "record_count", exchangeEvent.RecordCount },
+                { "exchange_data_type", exchangeEvent.DataType },
+                { "reelate_type", exchangeEvent.RelateType },
+                { "exchange_mode", exchangeEvent.Mode }
+            };
+            SendOrHoldEvent("GISGatewayExchange", parameters, parametersADP);
+        }
+
+        /// <summary>
+        /// Returns without sending when the input is null or empty. The JSON must be an object; for
+        /// example {"EventName":"Open","Count":3} is tracked as event "Open" with parameters
+        /// {"Count":3}. Input without "EventName" is dropped, and parse or send errors are caught
+        /// and reported. The input is parsed at once even if Initialize has not succeeded yet; only
+        /// the sending waits for it.
         /// </summary>
         public void Track(string trackData)
         {
             if (string.IsNullOrEmpty(trackData))
-                return;
-
-            if (!IsInitialized)
                 return;
 
             try
@@ -194,16 +202,75 @@
                 // Removing the name keeps it out of the parameters, and the ADP tracker receives
                 // this same trimmed dictionary.
                 eventData.Remove("EventName");
-                Gainsight.Client.Track(eventName, eventData);
-
-                if (CHaADPDesktop.IsActive())
-                {
-                    CHaADPDesktop.TrackComponentEvent(eventName, eventData);
-                }
+                SendOrHoldEvent(eventName, eventData, eventData);
             }
             catch (Exception ex)
             {
                 CMsgSrv.SysMsg("Error when tracking Gainsight event. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event now if Initialize has succeeded, otherwise holds it until it does.
+        /// </summary>
+        private void SendOrHoldEvent(string eventName, IDictionary<string, object> parameters,
+            IDictionary<string, object> parametersADP)
+        {
+            lock (m_pendingLock)
+            {
+                if (!IsInitialized)
+                {
+                    // Once the queue is full, later events are dropped and the earliest are kept.
+                    if (m_pendingEvents.Count < MaxPendingEvents)
+                    {
+                        m_pendingEvents.Enqueue(new PendingEvent
+                        {
+                            Name = eventName,
+                            Parameters = parameters,
+                            ParametersADP = parametersADP
+                        });
+                    }
+                    return;
+                }
+            }
+
+            SendEvent(eventName, parameters, parametersADP);
+        }
+
+        private void SendEvent(string eventName, IDictionary<string, object> parameters,
+            IDictionary<string, object> parametersADP)
+        {
+            Gainsight.Client.Track(eventName, parameters);
+
+            if (CHaADPDesktop.IsActive())
+            {
+                CHaADPDesktop.TrackComponentEvent(eventName, parametersADP);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and sends its events in the order they were tracked. An event that
+        /// fails is reported and does not keep the others from being sent.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            PendingEvent[] pendingEvents;
+            lock (m_pendingLock)
+            {
+                pendingEvents = m_pendingEvents.ToArray();
+                m_pendingEvents.Clear();
+            }
+
+            foreach (PendingEvent pending in pendingEvents)
+            {
+                try
+                {
+                    SendEvent(pending.Name, pending.Parameters, pending.ParametersADP);
+                }
+                catch (Exception ex)
+                {
+                    CMsgSrv.SysMsg("Error when tracking Gainsight event. " + ex.Message);
+                }
             }
         }
 
